The end-to-end tests for file copying can only tell that a copied file exists, because the listing that the feature job returns gives a path for each text file and nothing about what is in it. A copy that arrives empty, cut short or with altered line breaks passes every check. The listing should also tell what each file holds, still one line per file. The copy tests should then confirm the content after activation, installation, a job run and a second activation, for multi-line and empty files too, and that undoing a copy leaves the source files whole.

FeatureJob is the place where the file copy tests get their evidence. After the host has run, it walks every .txt file below the working folder and writes the word file, a space and the relative path with forward slashes. The tests then look for that text in one long string. So the evidence is purely that a path exists, and the file behind it is never opened.

The samples in FeatureHive already have distinct contents: a.txt holds "app data" and page.txt in the layouts folder holds "layout page". Those strings look as if they are meant to be recognised at the destination, yet nothing ever compares them. That is the gap I want to close.

Take activation of the setup feature as an example. With a correct copy the present listing contains file wwwroot/App_Data/a.txt. If the copy creates the destination but never writes to it, the listing contains exactly the same text, and the check on it passes. With content in the listing, the correct run gives file wwwroot/App_Data/a.txt "app data" and the broken one gives file wwwroot/App_Data/a.txt "". A check for the quoted text separates the two.

The simplest place for this is the listing itself. The job returns a single string, and the tests work on that string, so the content has to travel in it. A separate job that opens chosen files would repeat the switch of current directory and the host run only to answer a question the existing loop is already positioned to answer.

I put the content after the path, so everything that matches today still matches. A check for file TEMPLATE/LAYOUTS/Demo/page.txt looks for a prefix of the new line, and the negative checks on paths still find nothing when the file is absent. No existing assertion has to be weakened or rewritten; the new ones stand beside them.

Content can contain line breaks, and the listing is only easy to read and parse if each file keeps to one line. I therefore write a carriage return and a line feed as visible escapes, and escape the backslash first so that a literal backslash followed by n cannot be mistaken for a line break. Quotes around the text mark where it begins and ends, which makes an empty file visible as a pair of quotes, and a quote inside the text is escaped too.

That choice has a useful side effect. A file holding first, a carriage return and line feed, second and a final line feed is listed as "first\r\nsecond\n" in its escaped form. If a copy went through a text reader and writer and normalised the breaks, the difference would show up in plain sight, where a raw dump would hide it in whitespace.

The two present samples are both single short lines, so they cannot show this. I add a menu file with mixed line endings and an empty file to the layouts folder. All three features that copy that folder pick them up through the folder entry, so no copy definition needs to change. The empty file is worth having because a copy loop that skips files with no bytes would otherwise go unnoticed.

For the assertions I want the text for one exact path, not merely a match somewhere in the output. A small helper finds the path followed by a space, and returns the rest of that line, or null when the path is not listed. Comparing with Assert.Equal then gives a failure message with the wrong content in it, or null for a missing file. The search is ordinal, since line breaks and paths should not depend on culture. It also relies on every listing entry ending in Environment.NewLine, which AppendLine guarantees.

The layouts folder is checked in several tests against several folders, so one helper takes the folder and checks all three files. Its expected values are written out literally. Comparing a destination only with its source would pass if both were damaged in the same way, for example by a step that moves data where it should copy it and leaves two empty files.

The undo side needs the same care. After deactivation the tests confirm that the copied paths are gone, but nothing there says that the sources survive. Undo works from a definition naming both a source and a destination, so confusing the two is a plausible mistake. After deactivation and after uninstall I check that the source files still hold their text, and also that no file at all remains listed below the destination folder, which covers the two new samples as well as page.txt.

There is one sequence worth pinning separately: activate, deactivate and activate again. If undo damaged the sources, the second copy would have nothing good to deliver, and a listing of paths could not reveal it. With contents available, the test asks for a.txt and the whole layouts folder at their destinations after the second activation. For the copy by job, the same content checks apply after the job has run, because a job is another route to the copy and may fail differently.

Reading every listed file has a small cost and one risk. The loop covers all .txt files below the folder, so any text file that comes with the copied templates has its content in the output too. If such a file contained a word that a test requires to be absent, such as compilation, that test would fail for the wrong reason. Probably no template does, but it still has to be checked when the tests run.

The comments also need attention. The overview at the top says the listing covers every .txt file, and the comment above the loop gives an example of an entry without content, so both should describe the new form. The web.config text stays at the end of the result exactly as it is now, and the method still returns it from the same call.

@@ -3,8 +3,9 @@
  * web.config modification, site provisioning fixups, event receiver repointing and disabling, and
  * deleting and restoring module files. FeatureHive writes each feature's data files into a hive
  * and creates a web root holding a minimal web.config. FeatureJob runs the host there and appends
- * a listing of every .txt file and the final web.config, so tests can check files and
- * configuration in one string. LibraryJob instead calls the SharePoint object model directly after
+ * a listing of every .txt file, each on one line with its content in quotes, and the final
+ * web.config, so tests can check files, what they hold and configuration in one string.
+ * LibraryJob instead calls the SharePoint object model directly after
  * the host's commands, with CountingReceiver showing whether item events fire.
  */
 namespace BrineRia.SharePointExtensions.Tests
@@ -30,6 +31,10 @@
             Directory.CreateDirectory(Path.Combine(setup, "files", "layouts"));
             File.WriteAllText(Path.Combine(setup, "files", "a.txt"), "app data");
             File.WriteAllText(Path.Combine(setup, "files", "layouts", "page.txt"), "layout page");
+            // Mixed line endings show whether a copy keeps the content as it is, and the empty
+            // file whether a folder copy takes files without content too.
+            File.WriteAllText(Path.Combine(setup, "files", "layouts", "menu.txt"), "first\r\nsecond\n");
+            File.WriteAllText(Path.Combine(setup, "files", "layouts", "empty.txt"), "");
             File.WriteAllText(Path.Combine(setup, "filecopy.xml"), "<files root=\"%spsetup%/TEMPLATE/FEATURES/BrineRia.Setup/files\" zone=\"Default\">"
                 + "<file src=\"a.txt\" dest=\"%wwwroot%/App_Data/a.txt\"/><folder src=\"layouts\" dest=\"%spsetup%/TEMPLATE/LAYOUTS/Demo\"/></files>");
             // Steps run by sequence: ensure system.web, add compilation with debug=false, then
@@ -104,12 +109,26 @@
                 Directory.SetCurrentDirectory(current);
             }
             // Cutting dir's length plus one separator makes paths relative, with '/' as separator;
-            // dir/wwwroot/App_Data/a.txt becomes "file wwwroot/App_Data/a.txt".
+            // dir/wwwroot/App_Data/a.txt becomes file wwwroot/App_Data/a.txt "app data". The
+            // content comes after the path, so a test can still look for the path alone.
             foreach (string file in Directory.GetFiles(dir, "*.txt", SearchOption.AllDirectories))
             {
-                result.AppendLine("file " + file.Substring(dir.Length + 1).Replace('\\', '/'));
+                result.AppendLine("file " + file.Substring(dir.Length + 1).Replace('\\', '/') + " " + Quote(File.ReadAllText(file)));
             }
             return result.Append(File.ReadAllText(Path.Combine(dir, "wwwroot", "web.config"))).ToString();
+        }
+
+        /// <summary>
+        /// The text in quotes and on one line: line breaks, quotes and backslashes are escaped as in C#.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            // The backslash goes first, or it would escape the escapes of the others again.
+            string escaped = text.Replace("\\", "\\\\")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\"", "\\\"");
+            return "\"" + escaped + "\"";
         }
     }
 
@@ -187,6 +206,41 @@
 
     public class FeatureReceiverTests
     {
+        /// <summary>
+        /// The folder the file copies take their files from, as FeatureJob's listing names it.
+        /// </summary>
+        private const string Sources = "TEMPLATE/FEATURES/BrineRia.Setup/files/";
+
+        /// <summary>
+        /// The content FeatureJob's listing gives for a file, quoted and escaped as it stands there;
+        /// null if the file is not listed.
+        /// </summary>
+        private static string Content(string output, string path)
+        {
+            string prefix = "file " + path + " ";
+            int start = output.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            // Line breaks in the content are escaped, so it ends where the line does.
+            start += prefix.Length;
+            int end = output.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+            return output.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Checks that a folder has every file of the layouts folder, each with its whole content.
+        /// </summary>
+        private static void AssertLayouts(string output, string folder)
+        {
+            // The expected text is written out here, not taken from the source files in the
+            // listing, so damage to source and copy alike is noticed.
+            Assert.Equal("\"layout page\"", Content(output, folder + "/page.txt"));
+            Assert.Equal("\"first\\r\\nsecond\\n\"", Content(output, folder + "/menu.txt"));
+            Assert.Equal("\"\"", Content(output, folder + "/empty.txt"));
+        }
+
         private static string Host(string commands)
         {
             // Runs FeatureJob with no extra configuration, so the result is the host's log and
@@ -258,6 +312,10 @@
             string output = Host("activate BrineRia.Setup upgrade BrineRia.Setup webconfig upgrade BrineRia.Setup filecopy");
             Assert.Contains("file wwwroot/App_Data/a.txt", output);
             Assert.Contains("file TEMPLATE/LAYOUTS/Demo/page.txt", output);
+            // The upgrade copies over the files of the activation; the content must be whole
+            // after that too.
+            Assert.Equal("\"app data\"", Content(output, "wwwroot/App_Data/a.txt"));
+            AssertLayouts(output, "TEMPLATE/LAYOUTS/Demo");
             Assert.Contains("<system.web><compilation debug=\"true\" /></system.web>", output);
             // Split returns one more piece than there are separators, so 2 pieces means exactly
             // one compilation element in web.config.
@@ -268,6 +326,10 @@
             output = Host("activate BrineRia.Setup deactivate BrineRia.Setup");
             Assert.DoesNotContain("App_Data/a.txt", output);
             Assert.DoesNotContain("LAYOUTS/Demo/page.txt", output);
+            Assert.DoesNotContain("file TEMPLATE/LAYOUTS/Demo/", output);
+            // Only the copies go; the files they were made from stay as they were.
+            Assert.Equal("\"app data\"", Content(output, Sources + "a.txt"));
+            AssertLayouts(output, Sources + "layouts");
             Assert.DoesNotContain("compilation", output);
             Assert.DoesNotContain("key=\"Demo\"", output);
         }
@@ -277,8 +339,27 @@
         {
             // Installing the hive installs SetupOnInstall, whose install copies layouts into
             // LAYOUTS/Installed; uninstalling it removes that copy.
-            Assert.Contains("file TEMPLATE/LAYOUTS/Installed/page.txt", Host("dump"));
-            Assert.DoesNotContain("file TEMPLATE/LAYOUTS/Installed/page.txt", Host("uninstall BrineRia.SetupOnInstall"));
+            string output = Host("dump");
+            Assert.Contains("file TEMPLATE/LAYOUTS/Installed/page.txt", output);
+            AssertLayouts(output, "TEMPLATE/LAYOUTS/Installed");
+
+            // No file of the folder may be left, and the source files must still be whole.
+            output = Host("uninstall BrineRia.SetupOnInstall");
+            Assert.DoesNotContain("file TEMPLATE/LAYOUTS/Installed/page.txt", output);
+            Assert.DoesNotContain("file TEMPLATE/LAYOUTS/Installed/", output);
+            AssertLayouts(output, Sources + "layouts");
+        }
+
+        [Fact]
+        public void ActivatingAgainCopiesTheWholeFilesAgain()
+        {
+            // The second activation can only deliver the content if the deactivation before it
+            // left the source files alone.
+            string output = Host("activate BrineRia.Setup deactivate BrineRia.Setup activate BrineRia.Setup");
+            Assert.Equal("\"app data\"", Content(output, "wwwroot/App_Data/a.txt"));
+            AssertLayouts(output, "TEMPLATE/LAYOUTS/Demo");
+            Assert.Equal("\"app data\"", Content(output, Sources + "a.txt"));
+            AssertLayouts(output, Sources + "layouts");
         }
 
         [Fact]
@@ -292,6 +373,9 @@
 
             // This second host run runs the job by that name, and the file appears.
             output = Host("activate BrineRia.SetupFileCopy filecopy.Method=job filecopy.File=%spsetup%/TEMPLATE/FEATURES/BrineRia.Setup/filecopy.xml job BrineRia.SetupFileCopy.bb13030b-e1db-4b92-a5e7-53c6642e1e91");
+            // The job must deliver the same content as a copy made during activation.
+            Assert.Equal("\"app data\"", Content(output, "wwwroot/App_Data/a.txt"));
+            AssertLayouts(output, "TEMPLATE/LAYOUTS/Demo");
             Assert.Contains("file wwwroot/App_Data/a.txt", output);
         }
 
